Every game update runs the fade handler, and every frame runs the draw handler, but both do more work than they need to. The overlay message starts out registered with an empty line, so a draw call goes out each frame for text that can never show. Each show, hide or fade also creates a fresh handler object, and the message colour is rebuilt on every frame even when alpha has not changed. The message should look and fade exactly as it does now. The per-frame and per-update work should be cut to what actually produces visible output.

This sprite hooks into two engine events that fire all the time. `Engine_Draw2D` runs once per rendered frame for as long as the sprite is visible. `Engine_GameUpdated` runs once per update for each fade handler that is subscribed. Today the draw handler builds `new Color(255, 255, 255, (int)alpha)` on every call. It also always calls `spriteBatch.DrawString`, whatever the text is. `RegisterEvents`, `KillEvents`, `SetToDisappearing` and the unsubscribe at the end of the fade each create a brand-new delegate object with `new Engine.DelegateDraw2D(...)` or `new Engine.DelegateGameUpdated(...)`.

The game interface creates its message sprite with an empty string, and the constructor registers it straight away. So from start-up until the first real message arrives, a `DrawString` call with "" goes out every frame. It draws nothing but still goes through the sprite batch. After that, each message is shown with `KillEvents`, a text change, `RegisterEvents` and `SetToDisappearing`. Each of these except the text change allocates a delegate, and the fade's unsubscribe allocates one more just to compare against. Small as each of these is, they happen over and over during play, and the garbage adds up.

The colour only changes when `alpha` changes. That happens in three places: the `Alpha` setter, the decrement in `Engine_GameUpdated`, and the reset to 255 there. I want to keep the colour in a field and rebuild it only from those places, through one small private method that holds the same `new Color(255, 255, 255, (int)alpha)` expression. That way the colour value is identical to what the draw call builds today. `InitDataMembers` sets `alpha = 255` and now also refreshes the colour. The `Alpha` setter keeps storing the value and then refreshes the colour too, so an outside caller setting alpha still sees the change on the next frame.

For the delegates, I create one `Engine.DelegateDraw2D` and one `Engine.DelegateGameUpdated` per instance in `InitDataMembers`. `InitDataMembers` runs before `RegisterEvents` in the constructor, so the draw handler exists by the time it is first subscribed. A field initializer cannot bind to an instance method, which is why this goes in the init method. Delegate removal in C# matches on target and method. Removing the cached instance therefore takes out exactly the same subscription that the freshly built delegate takes out today. With several fade handlers stacked, `-=` still removes one of them per call, the same as now.

I considered stopping `SetToDisappearing` from stacking extra fade handlers, since every redundant handler is another call per update. But its doc comment promises that each call adds a handler and speeds the fade. The interface may rely on that, so it stays. The cached delegate keeps that behaviour intact, and the comment stays true.

I also considered skipping the draw once `alpha` reaches zero. That frame lasts only until the next update kills the events anyway. More to the point, with the int-based colour constructor and a premultiplied blend state, a white colour with zero alpha is not guaranteed to draw nothing. Skipping it could change what appears for that frame, so I leave that case alone. The empty-string case is safe: `DrawString` with an empty string emits no glyphs.

The skip has to leave null alone. Today a null `text` reaches `DrawString`, which rejects it, and that stays so. I only return early when `text` is non-null and its length is zero. The rest of the draw call keeps the same font, text and position, and now takes the cached colour.

Some examples, present against new. With `text` set to "" and the sprite registered, today every frame calls `DrawString` with an empty line and a freshly built white colour at alpha 255. Afterwards the handler returns before touching the sprite batch. With `text` set to "New item added" and `alpha` at 200 after 55 fade updates, both versions draw that text at (20, 20) in `Color(255, 255, 255, 200)`. The difference is that the colour now comes from a field that was refreshed when alpha dropped from 201 to 200. On the update that finds alpha at 0, both versions kill the draw event, reset alpha to 255 and unsubscribe one fade handler. The new version also refreshes the colour to opaque, so a later `RegisterEvents` shows the text fully opaque, as the comment there says.

Nothing public changes name or signature. `Alpha`, `Text`, `RegisterEvents`, `KillEvents` and `SetToDisappearing` behave as the callers expect. The visible flag still guards registration, so repeated show and hide calls still subscribe at most one draw handler.

A test should check a few things. One full fade with a single handler still takes 255 updates and ends with the draw handler removed and alpha back at 255. Toggling `KillEvents` and `RegisterEvents` several times leaves exactly one draw subscription. Two `SetToDisappearing` calls still halve the fade time. The colour used for drawing always matches the current `Alpha`, including after an outside set. An empty line leads to no sprite batch call, and a null line still fails as before.

@@ -18,11 +18,20 @@
         Vector2 position;
         byte alpha = 255;
         bool visible = false;
+        // Rebuilt only when alpha changes, not on every frame.
+        Color drawColor;
+        // Created once per instance, so showing, hiding and fading allocate no new delegates.
+        Engine.DelegateDraw2D drawHandler = null;
+        Engine.DelegateGameUpdated updateHandler = null;
 
         public byte Alpha
         {
             get { return alpha; }
-            set { alpha = value; }
+            set
+            {
+                alpha = value;
+                UpdateDrawColor();
+            }
         }
         public string Text
         {
@@ -40,17 +49,26 @@
         {
             visible = false;
             alpha = 255;
+            UpdateDrawColor();
             this.text = text;
             position = new Vector2(x, y);
             // Every instance loads the same font asset, whatever its text.
             font = ContentConsts.theContentManager.Load<SpriteFont>("Font textures/Texture");
+            drawHandler = new Engine.DelegateDraw2D(Engine_Draw2D);
+            updateHandler = new Engine.DelegateGameUpdated(Engine_GameUpdated);
+        }
+
+        private void UpdateDrawColor()
+        {
+            // The colour is white, so the text keeps its glyph colours and fades through alpha.
+            drawColor = new Color(255, 255, 255, (int)alpha);
         }
 
         public void RegisterEvents()
         {
             if (!visible)
             {
-                Engine.Draw2D += new Engine.DelegateDraw2D(Engine_Draw2D);
+                Engine.Draw2D += drawHandler;
                 visible = true;
             }
         }
@@ -59,15 +77,17 @@
         {
             if (visible)
             {
-                Engine.Draw2D -= new Engine.DelegateDraw2D(Engine_Draw2D);
+                Engine.Draw2D -= drawHandler;
                 visible = false;
             }
         }
 
         void Engine_Draw2D(SpriteBatch spriteBatch)
         {
-            // The colour is white, so the text keeps its glyph colours and fades through alpha.
-            spriteBatch.DrawString(font, text, position, new Color(255, 255, 255, (int)alpha));
+            // An empty line draws no glyphs, so skip the sprite batch call entirely.
+            if (text != null && text.Length == 0)
+                return;
+            spriteBatch.DrawString(font, text, position, drawColor);
         }
 
 
@@ -77,20 +97,24 @@
         /// </summary>
         public void SetToDisappearing()
         {
-            Engine.GameUpdated += new Engine.DelegateGameUpdated(Engine_GameUpdated);
+            Engine.GameUpdated += updateHandler;
         }
 
         private void Engine_GameUpdated()
         {
             if (alpha > 0)
+            {
                 alpha--;
+                UpdateDrawColor();
+            }
             else
             {
                 // At zero the text stops drawing and alpha goes back to 255, so a later
                 // RegisterEvents shows it fully opaque again.
                 this.KillEvents();
                 alpha = 255;
-                Engine.GameUpdated -= new Engine.DelegateGameUpdated(Engine_GameUpdated);
+                UpdateDrawColor();
+                Engine.GameUpdated -= updateHandler;
             }
         }
     }
